In a `MathPropertyCondition` with a calculated expected value, the data type of the first parameter value is used as the input type for the whole calculation. An integer followed by a decimal is therefore calculated with an integer input type, while the same two parameters in the opposite order use a floating one. The order of parameters should not decide precision. When all parameter values are numeric, the input type should be able to hold every one of them. Lists of a single type, and lists containing any non-numeric value, must keep the input type they get today.

`CreateCalculatedTypedValue` gets its function from `Factory.GetMathFunction` and then calls `function.Calculate` with the parameter values, an input data type, the target data type and the vault. The input data type is `parameterValues.First().DataType`. So one value, the one that happens to come first, describes the whole list. That is right only when all values share a type, and nothing in the call checks that they do.

The summary on `FunctionParameters` says that each parameter can yield zero, one or several values, and that these are flattened in order into one list. A list that mixes an Integer property with a Floating one is therefore an ordinary configuration, not an exotic one. It also means that "first" depends on which parameter comes first and on whether that parameter yields anything for the current object. The input type can change from one object to the next under the same configuration.

Take an Integer value 2 followed by a Floating value 2.5, with a Floating target property and the Sum function. At present the input type passed to `Calculate` is `MFDatatypeInteger`. `Calculate` probably reads each value as that type, in which case 2.5 loses its fraction before the addition and the expected value is no longer 4.5. If the two parameters are swapped, the input type is `MFDatatypeFloating` and nothing needs to be lost. A sum should not depend on that order, and a condition built on it can match or fail for a reason the administrator has no way to notice.

A second example concerns range instead of fractions. An Integer value 3 followed by an Integer64 value 5000000000 gives `MFDatatypeInteger` today, although the second value does not fit in 32 bits. With the new rule the input type is `MFDatatypeInteger64`, which holds both. In the first example the new rule gives `MFDatatypeFloating` for either order.

The rule I want is to take the widest numeric type present in the list. I rank Integer, Integer64 and Floating from narrowest to widest in a small static array, and the new `GetInputDataType` keeps the highest position it meets. An array keeps the ranking in one readable place. Comparing the raw enum values of `MFDataType` would be shorter, but those numbers identify types and do not promise any order of width, so I prefer not to rely on them.

The obvious alternative is to pass `targetDataType` as the input type too, since it is already at hand. I reject it because the target describes the property being compared, not the operands. With an Integer property and the operands 2.5 and 2.5, it would ask for integer input even though the exact sum is 5. `Calculate` takes the two types separately, and the input one should come from the inputs. Always passing Floating is no better, because it would change the calculation for pure integer lists, which work with an integer type today.

Lists that contain a non-numeric value need care. A date combined with a number has no common numeric type, and the function may well rely on the leading type to decide what to do. For such a list, `GetInputDataType` returns the first value's type, exactly as now. I also leave mixtures of dates and timestamps alone. The enum behind `Function` is `NumericFunctions`, so numeric widening is the part I can justify from this class, and a rule for dates would be a separate decision.

Empty values keep counting. A `TypedValue` that is NULL still carries a data type, so a NULL Floating value next to two Integer values selects Floating. That is harmless for whole numbers of Integer size, and it avoids a second rule about which values matter. A C# null entry is different, because reading `DataType` from it would throw. Today such an entry in a later position causes no exception at this point, since only the first value is read. The new loop skips it to keep that true, while a null in first position still fails as it does now.

Widening Integer64 to Floating has one known cost: a double cannot represent every 64-bit integer exactly once the magnitude passes 2 to the power of 53. This only matters when a list mixes very large integers with decimals, and no type in the ranking holds both exactly. Losing the lowest digits of a huge number is a smaller error than dropping every fraction, so Floating stays at the top.

The behaviour around the call should not move. When the factory returns no function, the result remains a C# null, and the input type is still not computed in that case because the conditional expression is kept. The helper expects at least one value, as `First()` already does, and the call sits in an `else` branch that is probably reached only for a non-empty list. The signature of `CreateCalculatedTypedValue` is unchanged, and the `Math` collection in the orchestrator's conditions only holds and iterates these objects, so it needs no adjustment. The ranking array is private, static and carries no `DataMember`, so it adds nothing to the stored configuration.

The comment beside the call says that the first value's type is used for the whole list, which becomes false for mixed numeric lists, so it has to be rewritten. I also state the rule in the file header, on `FunctionParameters` and on `CreateCalculatedTypedValue`, because someone ordering parameters or calling the builder directly should know that order does not influence numeric precision.

Tests should pin down the input type that reaches `Calculate`. Integer then Floating, and Floating then Integer, should both give Floating. Integer then Integer64 should give Integer64, and a list with all three types should give Floating in any order. Two Integer values should still give Integer, and a Date followed by an Integer should still give Date. One end-to-end check with 2 and 2.5 against a Floating property is worth having as well, because how `Calculate` treats its input type still has to be confirmed there.

@@ -4,7 +4,9 @@
  * the editor or the result of a math function applied to parameter values. Matches reads the
  * actual value from the target object and calls CreateTypedValue. CreateTypedValue looks up the
  * property definition in the vault, then hands off to the simple or calculated builder based on
- * ValueType. IsValid reports whether the configuration is complete enough to evaluate.
+ * ValueType. The calculated builder uses the widest numeric type among the parameter values as its
+ * input type, so the order of numeric parameters does not decide the precision. IsValid reports
+ * whether the configuration is complete enough to evaluate.
  */
 using MFilesAPI;
 using System;
@@ -22,6 +24,15 @@
     [JsonConfEditor(NameMember = nameof(MathPropertyCondition.Property))]
     public class MathPropertyCondition : PropertyConditionBase<MFConditionType>, ICondition
     {
+        // Numeric data types ordered from narrowest to widest. GetInputDataType compares positions
+        // in this array, so the order matters.
+        private static readonly MFDataType[] NumericDataTypesByWidth =
+        {
+            MFDataType.MFDatatypeInteger,
+            MFDataType.MFDatatypeInteger64,
+            MFDataType.MFDatatypeFloating
+        };
+
         [DataMember(Order = 0, Name = "ConditionFor")]
         [JsonConfEditor(
             Label = "Condition for",
@@ -114,7 +125,8 @@
 
         /// <summary>
         /// Each parameter can yield zero, one or several values; CreateCalculatedTypedValue
-        /// flattens them, in order, into one list.
+        /// flattens them, in order, into one list. When all of those values are numeric, the order
+        /// has no influence on the data type used as input of the calculation.
         /// </summary>
         [DataMember(Order = 6, Name = "FunctionParameters")]
         [JsonConfEditor(
@@ -211,6 +223,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Applies Function to the parameter values and returns the result as targetDataType. The
+        /// input type of the calculation comes from the parameter values, not from
+        /// targetDataType; see GetInputDataType.
+        /// </summary>
         public TypedValue CreateCalculatedTypedValue(ObjVerEx source, ObjVerEx searchResult, MFDataType targetDataType)
         {
             TypedValue result = new TypedValue();
@@ -240,14 +257,49 @@
                 else
                 {
                     IFunction function = Factory.GetMathFunction(Function, FunctionParameters);
-                    // The first parameter value's data type is used as the input type for the
-                    // whole list. If the factory returns no function, the result is a C# null, not
-                    // a typed NULL.
-                    result = function is null ? null : function.Calculate(parameterValues, parameterValues.First().DataType, targetDataType, vault: vault);
+                    // One input type is used for the whole list, so it has to suit every value and
+                    // not only the first one. If the factory returns no function, the result is a
+                    // C# null, not a typed NULL.
+                    result = function is null
+                        ? null
+                        : function.Calculate(parameterValues, GetInputDataType(parameterValues), targetDataType, vault: vault);
                 }
             } while (false);
 
             return result;
+        }
+
+        /// <summary>
+        /// Picks the data type in which the parameter values are calculated. When all values are
+        /// numeric, it is the widest of their types: Integer and Floating give Floating, Integer
+        /// and Integer64 give Integer64, in any order. When any value is not numeric, it is the
+        /// type of the first value. The list must not be empty.
+        /// </summary>
+        private static MFDataType GetInputDataType(IList<TypedValue> parameterValues)
+        {
+            var firstDataType = parameterValues.First().DataType;
+            var widest = -1;
+
+            foreach (var parameterValue in parameterValues)
+            {
+                // A missing entry has no data type and cannot influence the choice.
+                if (parameterValue is null)
+                {
+                    continue;
+                }
+
+                var width = Array.IndexOf(NumericDataTypesByWidth, parameterValue.DataType);
+                if (width < 0)
+                {
+                    // There is no common numeric type for a list with, for example, a date in it.
+                    return firstDataType;
+                }
+
+                widest = Math.Max(widest, width);
+            }
+
+            // The first value is never null here, so at least one width has been found.
+            return NumericDataTypesByWidth[widest];
         }
     }
 }
